The destination shown in offset mode is computed by two parse paths, forward and backward. Each one repeats the same choice between hex and decimal. The number format should be decided once per recomputation, so the two directions cannot read the typed value differently. The result must not change.

In radioButtonOffsetAddress_CheckedChanged, the forward branch and the backward branch each contain the same inner if on hexVieMode. The hex side calls long.Parse with System.Globalization.NumberStyles.HexNumber. The decimal side calls the one-argument long.Parse. The only real difference between the two directions' try blocks is plus versus minus. The hex-or-decimal decision is written out twice, so a future tweak to one direction's parsing could easily miss the other. The forward branch also has a stray blank line and trailing space inside its try.

I want to choose the parse style once, right after NewLocation is declared. Each direction then becomes a single long.Parse call with that style. The one-argument long.Parse uses NumberStyles.Integer with the current culture, so passing NumberStyles.Integer explicitly in decimal mode reads exactly the same text as before. Leading and trailing whitespace is allowed as it was, and a sign is accepted as it was. The same FormatException or OverflowException is thrown for bad input. I considered a small helper method that also covers TextChanged's two try/catch blocks. Those blocks use the exception message differently, though, and the offset handler is where the two copies sit side by side. A local keeps the change contained. NumberStyles is already usable unqualified, because Address() uses it and System.Globalization is imported.

The style is computed after the empty-text reset to "0". That reset can re-enter this handler through TextChanged, but hexVieMode does not change during either run. The backward catch still rewrites the text to "0" and uses 0. The forward catch still falls back to m_maxSize. Nothing after the parse is touched.

For example, in hex mode with m_CurrentAddress 0x80 and text "10", forward gives 0x90 and backward gives 0x70, both before and after. In decimal mode the same text gives 138 forward and 118 backward. Decimal text "1A" throws in either form, so forward still reports m_maxSize as past the end. A test should pin hex and decimal destinations in both directions and keep the OK-button state the same.

@@ -479,20 +479,14 @@
             }
 
             long NewLocation;
+            // Both directions read the typed value the same way, in the format the combo selects.
+            NumberStyles typedStyle = this.hexVieMode ? NumberStyles.HexNumber : NumberStyles.Integer;
 
             if (comboBoxDirection.SelectedIndex == 0)
             {
                 try
                 {
-                    if (this.hexVieMode)
-                    {
-                        NewLocation = m_CurrentAddress + long.Parse(textBoxAddress.Text, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        NewLocation = m_CurrentAddress + long.Parse(textBoxAddress.Text);
-                    } 
-
+                    NewLocation = m_CurrentAddress + long.Parse(textBoxAddress.Text, typedStyle);
                 }
                 catch
                 {
@@ -503,14 +497,7 @@
             {
                 try
                 {
-                    if (this.hexVieMode)
-                    {
-                        NewLocation = m_CurrentAddress - long.Parse(textBoxAddress.Text, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        NewLocation = m_CurrentAddress - long.Parse(textBoxAddress.Text);
-                    }
+                    NewLocation = m_CurrentAddress - long.Parse(textBoxAddress.Text, typedStyle);
                 }
                 catch
                 {
